The skill scene only works if Lei Shen's skill happens to cost exactly one bone and no energy. The host always grants a single bone before activating "神变·恶曜开眼". If the skill costs more bones, or any energy, OnActivatedAbility quietly does nothing and the "After the skill" board looks the same as before. If the skill costs no bones, a stray bone is left over and shows up in every later bone count. The demo should give the player exactly what the skill asks for, in bones and in energy, so that the skill really fires and the printed resources stay accurate.

Right now the skill section calls AddBones(1) on the ResourcesManager and only then looks up the ActivatedAbilityBehaviour whose rulebook name is "神变·恶曜开眼". The comment next to it states the rule that matters. StartGame sets bones and energy to 0, and OnActivatedAbility stops without doing anything while PlayerBones is below the skill's BonesCost. So the hard-coded 1 is really an assumption about the card's cost, kept in the host rather than read from the skill. Energy is never granted at all, although the same StartGame comment says energy is zeroed too.

That assumption fails in three ways. If BonesCost is 2, the player holds 1 bone, the skill returns early, and the output gives no sign that anything was skipped. If the skill costs energy instead, the check probably fails on PlayerEnergy in the same way. If BonesCost is 0, the skill runs but leaves the bone unspent, and every later PrintBoard reports "bones 1" even though the mod never handed that bone out.

My fix is to find the skill first and then provide its cost. The behaviour already exposes BonesCost, which the existing comment names. Going by the game's ActivatedAbilityBehaviour, EnergyCost probably sits beside it. I will top up each resource only to the amount the skill needs, not add the full cost blindly. That keeps the demo correct even if something earlier in the scene ever leaves resources behind. I will move this into a local function placed after PrintBoard, the same way PrintBoard sits at the bottom as a top-level local function. It captures turns just as PrintBoard captures board. turns is assigned well before the call, so definite assignment holds.

For energy, the order matters. In the game, AddEnergy is probably capped at PlayerMaxEnergy, and after StartGame the maximum is 0. So I raise the maximum by the shortfall with AddMaxEnergy before raising the current energy with AddEnergy. Each grant goes through turns.StartCoroutine, the same way the existing AddBones call and every other coroutine in this host are driven. I could instead hard-code the cost in a second literal next to the rulebook name, but that only moves the same assumption to a new spot. Reading the cost from the behaviour that is about to run is the one source that cannot drift from the mod.

The lookup itself does not change. It still uses GetComponents<ActivatedAbilityBehaviour>().Find with the same rulebook name. I only move it above the resource grant and rewrite the comment so it describes both bones and energy and says the exact cost is provided. The header line, the call to OnActivatedAbility, and the combat and upkeep sections stay as they are. No new import is needed, because ResourcesManager and ActivatedAbilityBehaviour both come from DiskCardGame, which the file already uses.

Here are two concrete cases. If the skill has BonesCost 1 and EnergyCost 0, the current code gives bones 0 → 1, the skill spends the bone, and the next board reads "bones 0". The new code grants 1 − 0 = 1 bone and nothing else, so that output is the same. If the skill has BonesCost 0 and EnergyCost 2, the current code leaves bones 1 and energy 0/0. The energy check then fails, the skill silently does nothing, and "After the skill" prints "bones 1, energy 0/0" over an unchanged board. With the new code, max energy goes 0 → 2, energy goes 0 → 2, no bone is added, and the skill actually runs.

A test for this host should use a skill with a non-unit bone cost and one with an energy cost. For each, it should check that the board changes between "The board" and "After the skill". It should also check that the printed bones and energy after the skill equal what was there before the grant, which is 0 each, since OnActivatedAbility should spend exactly what was provided.

@@ -31,11 +31,12 @@
 PrintBoard("The board");
 
 Console.WriteLine("== 神变·恶曜开眼 ==");
-// StartGame left the player with 0 bones, and OnActivatedAbility stops without doing anything
-// while PlayerBones is below the skill's BonesCost, so this bone is added first.
-turns.StartCoroutine(Singleton<ResourcesManager>.Instance.AddBones(1));
 ActivatedAbilityBehaviour skill = board.PlayerSlotsCopy[1].Card.GetComponents<ActivatedAbilityBehaviour>()
     .Find(b => AbilitiesUtil.GetInfo(b.Ability).rulebookName == "神变·恶曜开眼");
+// StartGame left the player with 0 bones and 0 energy, and OnActivatedAbility stops without doing
+// anything while PlayerBones is below the skill's BonesCost or PlayerEnergy below its EnergyCost,
+// so exactly what the skill asks for is provided first.
+ProvideSkillCost(skill);
 turns.StartCoroutine(skill.OnActivatedAbility());
 PrintBoard("After the skill");
 
@@ -63,3 +64,23 @@
         Console.WriteLine($"   {(card.OpponentCard ? "opponent" : "player")} slot {card.Slot.Index}: {card.Info.displayedName} {card.Attack}/{card.Health} [{sigils}]");
     }
 }
+
+// Tops the player's bones and energy up to what the skill costs, so the skill can run without
+// leaving spare resources behind that would show up in the printed board.
+void ProvideSkillCost(ActivatedAbilityBehaviour skill)
+{
+    ResourcesManager resources = Singleton<ResourcesManager>.Instance;
+    if (resources.PlayerBones < skill.BonesCost)
+    {
+        turns.StartCoroutine(resources.AddBones(skill.BonesCost - resources.PlayerBones));
+    }
+    // AddEnergy does not go past PlayerMaxEnergy, so the maximum is raised before the energy itself.
+    if (resources.PlayerMaxEnergy < skill.EnergyCost)
+    {
+        turns.StartCoroutine(resources.AddMaxEnergy(skill.EnergyCost - resources.PlayerMaxEnergy));
+    }
+    if (resources.PlayerEnergy < skill.EnergyCost)
+    {
+        turns.StartCoroutine(resources.AddEnergy(skill.EnergyCost - resources.PlayerEnergy));
+    }
+}
